The checks that match visible popups against an applied rule, and a file against the list of previewable extensions, run once per element. Each time they look up the same unchanging path again, and the popup check also tests kinds whose answer is already settled. Building a long file list multiplies this. Make the per-element work minimal, with the same matches as today.

Both SamePathPopupFilter and ExtensionFilter are predicates that get built for one file and then invoked for every element of a collection. ExtensionFilter is the hotter one: it is handed to SeqModule.Exists over gExtensionsThatTabblesCanPreviewNatively when a file item's thumbnail setting is decided, so its cost is files times extensions. SamePathPopupFilter goes to ListModule.Filter over g_visible_popups. In both, the fixed side of the comparison is fetched inside Invoke: AppliedRule.argFi.fiPathInDbFormat in one, FileInDb.fiPathInDbFormat in the other. Nothing in either Invoke changes that value, so every fetch after the first is repeated work.

SamePathPopupFilter also does more type work than its answer needs. For a PkOneClickTaggingSingle popup it tests the type and then casts, which checks it again. For any other popup it goes on to ask IsPkNormal, although both remaining branches return false. A single as-cast settles all of it: null means no match, otherwise the paths are compared.

I read the path in each constructor and keep it in a private readonly field. The public AppliedRule and FileInDb fields stay, since other code may read them. The consequence is that reassigning one of those fields after construction no longer affects the result; both known callers build the filter inline and use it for one immediate pass, so this does not touch them. I considered going further and rejecting extensions before calling Misc.extensionOfPathIs, or working out the file's extension once, but that means assuming how that function treats case and leading dots. I leave the call and its arguments alone. The gain per call is probably small, as fiPathInDbFormat looks like a plain stored value, but it falls in the innermost step and costs only one extra reference per filter.

Take a rule for C:\A.txt and two visible popups, a PkOneClickTaggingSingle for C:\A.txt and a PkNormal one. Today the first gives true after a test, a cast and a fresh lookup of the rule's path, and the second gives false after a type test and an IsPkNormal query. Afterwards the answers are still true and false, with one cast each and the rule's path read once. For a file that matches none of 40 extensions, the present code reads its path 40 times; the new code reads it once and still makes 40 calls to extensionOfPathIs.

The edge cases are about null. A null rule or file now fails in the constructor rather than on the first element that needs it, and a null kind would give false instead of throwing; neither is probably ever passed, and the popup caller already reads rar.argFi itself. Two null paths still match, because String.Equals is kept, and C:\A.txt still differs from c:\a.txt. A test should pin those two comparisons, a non-matching PkNormal popup, and a file checked against both a matching and a non-matching extension.

@@ -58,33 +58,25 @@
         /// </summary>
         public appliedRuleGrouped AppliedRule;
 
+        // The path of AppliedRule's file, read once because Invoke runs for every visible popup.
+        private readonly String appliedRulePath;
+
         public SamePathPopupFilter(appliedRuleGrouped rar)
         {
             this.AppliedRule = rar;
+            this.appliedRulePath = rar.argFi.fiPathInDbFormat;
         }
 
         /// <summary>
         /// Matches only PkOneClickTaggingSingle popups whose rule targets the same fiPathInDbFormat
-        /// as AppliedRule. String.Equals on two strings is ordinal and case-sensitive, so
-        /// "C:\A.txt" and "c:\a.txt" do not match. Two null paths do match.
+        /// as AppliedRule had at construction. String.Equals on two strings is ordinal and
+        /// case-sensitive, so "C:\A.txt" and "c:\a.txt" do not match. Two null paths do match.
         /// </summary>
         public override bool Invoke(wnd_popup po)
         {
-            popupKind kind = po.kind;
-            if (kind is popupKind.PkOneClickTaggingSingle)
-            {
-                popupKind.PkOneClickTaggingSingle pKind = (popupKind.PkOneClickTaggingSingle)kind;
-                appliedRuleGrouped arg = pKind.Item;
-                return String.Equals(arg.argFi.fiPathInDbFormat, AppliedRule.argFi.fiPathInDbFormat);
-            }
-            else if (kind.IsPkNormal)
-            {
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            // Popups of every other kind never match, so a single type test settles them.
+            popupKind.PkOneClickTaggingSingle pKind = po.kind as popupKind.PkOneClickTaggingSingle;
+            return pKind != null && String.Equals(pKind.Item.argFi.fiPathInDbFormat, appliedRulePath);
         }
     }
 
@@ -678,16 +670,20 @@
     {
         public fileInDbFormat FileInDb;
 
+        // The stored path of FileInDb, read once because Invoke runs for every known extension.
+        private readonly String filePath;
+
         public ExtensionFilter(fileInDbFormat f)
         {
             this.FileInDb = f;
+            this.filePath = f.fiPathInDbFormat;
         }
 
         public override bool Invoke(String es)
         {
             // A predicate over extension strings. It is true when Misc.extensionOfPathIs reports
             // that the file's stored path has extension es.
-            return Misc.extensionOfPathIs(FileInDb.fiPathInDbFormat, es);
+            return Misc.extensionOfPathIs(filePath, es);
         }
     }
 
